App code that shows a sidebar dialog through the notification glue gets only what the glue copies from the sidebar's object. If a caller needs something that only the app's dialog offers, or a different button text for one particular showing, it has to change the sidebar's dialog or repeat the whole copy itself. Let callers of the glue class adjust the app dialog for a single call just before it appears, for both the confirm dialog and the inline confirm/cancel dialog. The sidebar's own object must not be altered, and existing calls must behave exactly as they do now.

Both show methods do the same two things today: they call BuildNotificationDialog to turn the sidebar dialog into the app's dialog, then pass the result straight to the notification helper. The converted object lives in a local variable, nativeDialog, and no caller ever gets hold of it. Whatever the copy does not carry is out of reach for that showing.

The copy is a fixed list of seven members, and its own comment warns that a member added to either Dialog type is not carried over unless it is added there. That is fine for anything both types share. It does not help with a member that exists only on the app side, because the sidebar dialog has no value to copy from. It also does not help when app code wants a different value for one showing while the sidebar's object should stay as it is.

The smallest thing that closes the gap is to let the caller act on the app dialog between the copy and the hand-over. I want an overload of each show method that takes an Action over the app's Dialog type. It builds the dialog as before, runs the action on it, and then calls the same helper method. The inline variant keeps its warning icon flag in the same position, with the action after it.

I considered an optional parameter on the present methods, but they probably implement the sidebar's glue interface, and a method with an extra optional parameter does not satisfy an interface member with the shorter signature. The short signatures therefore have to stay, and overloads sit beside them without touching the contract. An adjustment fixed once for the whole glue object would be wrong too, since it would apply to every dialog when the need belongs to one call. Adding further parameters for individual members would only grow the fixed list in another place. The consequence is that the adjustment is for app code that holds the concrete class; code that knows only the interface keeps what it has.

Order matters. The action has to run after all seven members are copied, so that what it sets wins over the sidebar's value. Take a sidebar dialog with ConfirmButtonText "OK" and CancelButtonText "Cancel". Under the present lines the helper receives exactly "OK" and "Cancel", and nothing at the call can change that. With the new overload and an action that sets ConfirmButtonText to "Delete", the helper receives "Delete" and "Cancel", while the sidebar dialog still says "OK". The call without an action still gives "OK" and "Cancel".

The sidebar object is safe because the action receives the newly built app dialog and never the source. Showing the same sidebar dialog a second time starts from a fresh copy, so an earlier adjustment does not leak into the next showing. ConfirmAction and CancelAction are copied like the texts, so the sidebar's callbacks keep working unless the caller deliberately replaces them. That is a real power to hand out, and the comments should say plainly that the adjustment has the last word.

If the action throws, the exception leaves the show method before the helper is called, so no half-adjusted dialog appears. I leave it to propagate, because swallowing it would show a dialog the caller did not ask for. The action is required in the new overloads; a caller with nothing to adjust uses the short form. The members of the app's Dialog are probably ordinary settable properties, which is what makes a plain Action useful. That still has to be checked, since members that can only be set during initialization could not be changed this way.

Both overloads need the same build-then-adjust step, so I put it in one private helper on top of BuildNotificationDialog and leave the copy itself alone. The existing methods keep their bodies, which is the simplest way to keep their behaviour. Action comes from System, so I import that explicitly. The comment at the top and the one on the copy should mention the new route, because the latter currently names adding a member there as the only way to get a value across.

A test should use a fake notification helper that records the dialog it gets. It should pin down that an adjusted value arrives, that untouched members still match the sidebar's, that the sidebar dialog is unchanged afterwards, and that the inline overload passes the icon flag through as both true and false. One more case should check that a throwing action means the helper is never called.

@@ -3,8 +3,10 @@
  * app's notification Dialog and handed to the notification helper. Builders are created with the
  * localization service, and tone-status errors go to the acoustic command callback. The two Dialog
  * types share a name, so the using aliases make the unqualified name mean the sidebar type and the
- * fully qualified name the app type.
+ * fully qualified name the app type. App code can adjust the copy for a single call before it is
+ * shown; the sidebar object is left alone.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using DRALADEX.Core.Services.Managers;
 using DRALADEX.Core.Services.Notifications;
@@ -39,9 +41,33 @@
         return _notificationHelper.ShowConfirmDialog(nativeDialog);
     }
 
+    /// <summary>
+    /// Shows the confirm dialog after the caller has adjusted the app dialog for this call.
+    /// </summary>
+    /// <param name="dialog">The sidebar dialog to copy. It is not changed.</param>
+    /// <param name="adjustDialog">Runs on the app dialog after the copy, before it is shown.</param>
+    public Task ShowConfirmDialog(Dialog dialog, Action<Core.Services.Notifications.Dialog> adjustDialog)
+    {
+        var nativeDialog = BuildAdjustedNotificationDialog(dialog, adjustDialog);
+        return _notificationHelper.ShowConfirmDialog(nativeDialog);
+    }
+
     public Task ShowConfirmCancelInlineDialog(Dialog dialog, bool shouldShowInlineWarningIcon)
     {
         var nativeDialog = BuildNotificationDialog(dialog);
+        return _notificationHelper.ShowConfirmCancelInlineDialog(nativeDialog, shouldShowInlineWarningIcon);
+    }
+
+    /// <summary>
+    /// Shows the inline confirm/cancel dialog after the caller has adjusted the app dialog for this call.
+    /// </summary>
+    /// <param name="dialog">The sidebar dialog to copy. It is not changed.</param>
+    /// <param name="shouldShowInlineWarningIcon">Passed on to the notification helper.</param>
+    /// <param name="adjustDialog">Runs on the app dialog after the copy, before it is shown.</param>
+    public Task ShowConfirmCancelInlineDialog(Dialog dialog, bool shouldShowInlineWarningIcon,
+        Action<Core.Services.Notifications.Dialog> adjustDialog)
+    {
+        var nativeDialog = BuildAdjustedNotificationDialog(dialog, adjustDialog);
         return _notificationHelper.ShowConfirmCancelInlineDialog(nativeDialog, shouldShowInlineWarningIcon);
     }
 
@@ -56,7 +82,8 @@
     /// <summary>
     /// Copies seven members, including the confirm and cancel actions, so the app dialog runs the
     /// sidebar's callbacks. A member added to either Dialog type is not carried over unless it is
-    /// added here.
+    /// added here. A value needed for one call only can be set through the show overloads that take
+    /// an adjustment.
     /// </summary>
     private static Core.Services.Notifications.Dialog BuildNotificationDialog(Dialog dialog)
     {
@@ -72,6 +99,18 @@
         };
     }
 
+    /// <summary>
+    /// Builds the app dialog and lets the caller change it. The adjustment runs after the copy, so
+    /// what it sets wins over the sidebar's values, including the confirm and cancel actions.
+    /// </summary>
+    private static Core.Services.Notifications.Dialog BuildAdjustedNotificationDialog(Dialog dialog,
+        Action<Core.Services.Notifications.Dialog> adjustDialog)
+    {
+        var nativeDialog = BuildNotificationDialog(dialog);
+        adjustDialog(nativeDialog);
+        return nativeDialog;
+    }
+
     public Task DisplayToneStatusErrorAsync(ToneStatusException toneStatusException)
     {
         return _acousticCommandIssueCallback.DisplayToneStatusErrorAsync(toneStatusException);
